Fetch, Turnover and PayPalTurnover each carry a balance as two separate values: a double that is always written and a bool saying whether that double means anything. Every caller has to remember to read the flag before trusting the number, and to set both together when filling an object. Nothing keeps them in step, so it is easy to set a balance and forget the flag, or to read a leftover 0.0 as a real balance. I'd like a way to read and write each balance as a single optional value that stays in step with its flag. The serialized format must stay exactly as it is.

Today the balance information in these contracts is split across two members. In Fetch, endBalance at tag 7 is a required double and hasEndBalance at tag 8 is a required bool. startBalance at tag 9 and hasStartBalance at tag 10 form the same pair. Turnover and PayPalTurnover each pair balance at tag 9 with hasBalance at tag 10. All of these setters are plain field assignments. The comment on Fetch's fields says outright that the double's own encoding cannot tell an assigned 0.0 from one never assigned, and that setting endBalance leaves hasEndBalance alone.

That split is the awkward part. The converters in this program already do the bookkeeping by hand. They copy a flag from a domain object into fetch.hasEndBalance and turnover.hasBalance in statements separate from the ones that convert the amount. Reading goes the same way: info.EndBalance is filled from fetch.endBalance directly. So whether the flag is consulted at all depends on each call site. A caller that forgets it takes a stale or default 0.0 as a real balance.

What I want is one optional view per pair. For each pair I'll add a double? property: endBalanceIfSet and startBalanceIfSet on Fetch, and balanceIfSet on Turnover and PayPalTurnover. The getter returns the double when the flag is true and null otherwise. The setter writes both backing fields in one go. A value sets the double and turns the flag on. Null turns the flag off and puts the double back to 0.0. Then a caller that goes through the new property cannot get the pair out of step.

I'm resetting to 0.0 on null, rather than leaving the old double in place, on purpose. After clearing, the object serializes exactly as a freshly constructed one does, because both fields start at their defaults and both are required, so both are always written. Keeping a stale number behind a false flag would put a meaningless value on the wire for no benefit.

The other route the code itself suggests is to make the existing setters couple the fields, so that assigning endBalance also sets hasEndBalance. I'm not doing that. The comments document the independence as current behaviour, and callers rely on it. A caller might assign the balance and then set the flag from a source that says false. That works today, and under coupled setters it would depend on statement order. It would also change what existing objects hold after deserialization, because protobuf-net goes through these same setters. Adding new members leaves every current property and line of caller code behaving exactly as it does now.

The wire format must not move. These contracts only serialize members carrying ProtoMember, so an unattributed property would probably be ignored already. I'll still mark the new properties with ProtoIgnore, so that a later switch to implicit fields cannot pick them up by accident and give them a tag. No new backing fields are introduced, so the Serializable field-based path is untouched too. Tags 7 to 10 and their types stay exactly as declared.

Two examples show the gain. Take a Fetch where endBalance was assigned 12.5 but hasEndBalance was left false. Today a caller reading endBalance gets 12.5 and may trust it. endBalanceIfSet returns null for that object. Now a caller assigns balanceIfSet = 0.0 on a Turnover. Today the same intent takes two statements, balance = 0.0 and hasBalance = true. Under the new property, balance is 0.0 and hasBalance is true after one assignment, and balanceIfSet reads back 0.0 rather than null. That is exactly the distinction the flag exists to carry. Assigning null afterwards leaves balance 0.0 and hasBalance false, the same as a new instance.

PayPalTurnover gets the same property as Turnover. The two classes mirror each other member for member, and their shared tags are documented as interchangeable, so their C# surface should match too. Its amountFee and amountNet have no has-flag, so they stay as they are. Fetch's field comment about independence remains true, but I'll extend it to mention the combined view, so a reader of that comment learns where the coupled access lives.

A few edge cases deserve a thought. NaN or infinity assigned through the optional setter is a value like any other: it sets the flag and stores the double as given, the same as the plain setter does. Setting the flag through the old property and the double through the new one still works in any order, because the getter simply reads both fields at that moment. Deserialization never touches the new properties. After reading, the optional view reflects whatever tags 7 to 10 or 9 and 10 carried.

A test should pin down the following. A new Fetch and a new Turnover report null for every new property. Assigning 0.0 yields a non-null 0.0 with the flag true. Assigning null after a value gives a double of 0.0 and a false flag. Serializing an object filled through the new properties produces the same bytes as one filled through the old pair with the same values. A round trip through protobuf-net restores the optional view. One more check is worth having: serializing a PayPalTurnover and reading it as Turnover gives the same balanceIfSet on both sides.

@@ -115,7 +115,8 @@
     /// Nothing in endBalance's own encoding tells a set 0.0 from one never assigned, because the
     /// required double is always written. hasEndBalance is a separate value and its setter is
     /// independent, so assigning endBalance does not change it. The same holds for startBalance and
-    /// hasStartBalance.
+    /// hasStartBalance. endBalanceIfSet and startBalanceIfSet read and write each pair together as
+    /// one optional value without changing what is written for tags 7 to 10.
     /// </summary>
     private bool _hasEndBalance;
     private double _startBalance;
@@ -177,6 +178,20 @@
       get { return _hasEndBalance; }
       set { _hasEndBalance = value; }
     }
+    /// <summary>
+    /// endBalance when hasEndBalance is true, otherwise null. Assigning a value sets both fields;
+    /// assigning null clears hasEndBalance and resets endBalance to 0.0. Not serialized.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public double? endBalanceIfSet
+    {
+      get { return _hasEndBalance ? _endBalance : (double?)null; }
+      set
+      {
+        _endBalance = value ?? 0.0;
+        _hasEndBalance = value.HasValue;
+      }
+    }
     [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"startBalance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public double startBalance
     {
@@ -188,6 +203,19 @@
     {
       get { return _hasStartBalance; }
       set { _hasStartBalance = value; }
+    }
+    /// <summary>
+    /// startBalance when hasStartBalance is true, otherwise null; behaves like endBalanceIfSet.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public double? startBalanceIfSet
+    {
+      get { return _hasStartBalance ? _startBalance : (double?)null; }
+      set
+      {
+        _startBalance = value ?? 0.0;
+        _hasStartBalance = value.HasValue;
+      }
     }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -297,6 +325,20 @@
     {
       get { return _otherPartyAccount; }
       set { _otherPartyAccount = value; }
+    }
+    /// <summary>
+    /// balance when hasBalance is true, otherwise null. Assigning a value sets both fields;
+    /// assigning null clears hasBalance and resets balance to 0.0. Not serialized.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public double? balanceIfSet
+    {
+      get { return _hasBalance ? _balance : (double?)null; }
+      set
+      {
+        _balance = value ?? 0.0;
+        _hasBalance = value.HasValue;
+      }
     }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -468,6 +510,19 @@
       get { return _amountNet; }
       set { _amountNet = value; }
     }
+    /// <summary>
+    /// Same combined view of balance and hasBalance as Turnover.balanceIfSet. Not serialized.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public double? balanceIfSet
+    {
+      get { return _hasBalance ? _balance : (double?)null; }
+      set
+      {
+        _balance = value ?? 0.0;
+        _hasBalance = value.HasValue;
+      }
+    }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
